When several push notifications arrive close together, each one takes over from the last at once, so earlier ones never get any time on screen. The state also stays at showing after a message arrives, because no time limit ends it.

Messages should take turns in arrival order, each staying up for a length of time that can be set in the inspector, three seconds by default. The text of a failed registration should take its turn too. Screens need to read the message that is up and how many are waiting, and to dismiss either one message or all of them.

OnMessage puts the incoming text into MessageQueue and on the very next line takes one out again and passes it to ShowMessage. The queue therefore never holds anything between calls, and it does no queuing in practice. ShowMessage logs the text and sets NotiState to SHOWING without asking whether something is already up. A second message simply runs over the first.

The other half of the problem is that nothing here measures time. ShowMessage records neither the text nor the moment it came up, and Update is empty. EndMessage puts the state back to WAIT, but no deadline leads to it. HideMessage does call it, yet that method also closes the raid invite dialog, so it is not something I want to run every time a push message has had its turn.

Take "A" arriving at 10.0 seconds and "B" at 10.5. Under the present lines "A" is queued, removed and shown at 10.0, then "B" gets the same treatment at 10.5 while the state is already SHOWING, and it stays SHOWING with no deadline. With the default of three seconds, "A" comes up at 10.0 with its end at 13.0, and "B" goes into the queue at 10.5 and stays there. The first Update at or after 13.0 ends "A" and brings up "B" in the same frame, and "B" then has its own three seconds. In between, the waiting count reads 1 and the current text reads "A".

The file already documents the condition I need: IsReadyToShowMessage is true only when nothing is showing and at least one message is waiting. I build on it with ShowNextMessage, which returns if that check fails and otherwise dequeues the oldest entry and shows it. OnMessage calls it right after enqueuing, so a message that arrives while the manager is idle still comes up immediately, with the same two log lines in the same order. When something is already up, the second log line moves to the moment the message actually gets its turn, which is the honest time for it.

UnRegistered needs the same treatment, because it calls ShowMessage directly. If I left that alone, a failed registration would cut off whatever push message is up, and the one at a time rule would hold for only one of the two ways in. It now enqueues its text and asks for the next message. Setting completeLoad and calling EndAction still follow straight away, so the code waiting on registration is not held up by the queue. AndNotification calls UnRegistered, OnRegistered and OnMessage with a single string each, and none of those signatures move.

For the timing I considered a coroutine, or an Invoke of EndMessage from ShowMessage in the manner HideMessage already uses. Invoke follows scaled time, so a game paused with a time scale of zero would freeze a message on screen. A stored end time compared with Time.realtimeSinceStartup in Update avoids that, and it makes dismissing early trivial, since there is no running timer to unwind. The end time is computed when a message comes up, not when it arrives, so a long wait in the queue costs a message none of its display time. If real time jumps ahead, for example after the app has been in the background, at most the message that was up ends, and the next one starts with its full duration.

HideMessage holds a trap once messages follow one another. It calls EndMessage immediately and then schedules the same method again two seconds later. With something waiting, the next Update brings up the next message, and the leftover call would then end it after roughly two seconds instead of three. ShowMessage therefore cancels any pending EndMessage before it starts its own period. When nothing else comes up in those two seconds, the delayed call still runs and only sets WAIT and an empty text again. I leave the rest of HideMessage as it is and extend its comment to mention the cancellation.

The duration is a public float on the component, in keeping with completeLoad being a plain public field. GameMain holds a public NotificationManager reference, so the object probably sits in a scene, and a component saved before the field existed takes the initial value of three seconds. Zero or a negative duration needs no special branch: the message comes up and the next Update ends it, so a queue drains at about one message per frame.

A screen that wants to draw the message has nothing to read at present, because the text goes no further than the log. I expose the current text and the number waiting as read-only properties. The text goes back to an empty string in EndMessage, so all the ways a message can end clear it in one place. One consequence is that a push with empty text looks the same as no message at all while it takes its turn, which seems acceptable to me, as there is nothing to draw in either case.

Dismissing comes in two forms because a burst can be long. Ten messages at the default length take thirty seconds, and closing them one by one would be tiresome. SkipMessage ends the one that is up and brings up the next at once, without waiting for Update, and does nothing when the manager is idle. ClearMessages empties the queue first and then ends the current message, so nothing can slip in between. I do not put a limit on the queue, since silently dropping a notification is a policy decision that nothing here asks for.

ShowMessage now reads Unity's clock and cancels an Invoke, and both belong on the main thread. The callbacks from AndNotification probably arrive there already, as Android plugins usually send them through Unity's own messaging, but that is worth confirming on a device. The update itself costs three comparisons per frame when nothing is showing or waiting.

Tests should pin down that two quick messages come up in arrival order, that the second waits for the full duration, and that a lone message still appears inside the OnMessage call. They should also cover UnRegistered during a visible message, checking that its text waits while the completion callback fires at once. Two more cases are worth having: HideMessage with a message waiting, where the follower must keep its whole period, and ClearMessages, after which the current text is empty and the count is zero.

@@ -3,7 +3,10 @@
  * state. StartNotification stores a completion callback and starts Android registration.
  * OnRegistered or UnRegistered then sets completeLoad and invokes that callback, so
  * StartNotification must be called first for EndAction to be set. OnMessage logs each message and
- * hands it to ShowMessage, which marks the state SHOWING, and EndMessage sets it back to WAIT.
+ * puts it in MessageQueue, where the text given to UnRegistered waits as well. Messages are shown
+ * one at a time: ShowNextMessage hands the oldest one to ShowMessage, which marks the state
+ * SHOWING, and EndMessage sets it back to WAIT once messageDuration seconds have passed or the
+ * message is dismissed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
     private Queue<string> MessageQueue = new Queue<string>();
     private string reg_id;
+    // Seconds each message stays up before the next one in the queue takes its place. Measured in
+    // real time, so it keeps running while Time.timeScale is 0.
+    public float messageDuration = 3f;
+    private string currentMessage = string.Empty;
+    // Value of Time.realtimeSinceStartup at which the current message ends.
+    private float messageEndTime = 0f;
     private System.Action EndAction;
 
     public void StartNotification(System.Action end_action)
@@ -28,7 +37,8 @@
 
     public void UnRegistered(string msg)
     {
-        ShowMessage(msg);
+        MessageQueue.Enqueue(msg);
+        ShowNextMessage();
         completeLoad = true;
         DebugFileLogger.Log("UnRegistered");
         EndAction();
@@ -49,7 +59,7 @@
     {
         DebugFileLogger.Log(string.Format("msg : {0}", msg));
         MessageQueue.Enqueue(msg);
-        ShowMessage(MessageQueue.Dequeue());
+        ShowNextMessage();
     }
 
  
@@ -64,6 +74,11 @@
     private void ShowMessage( string message )
     {
         DebugFileLogger.Log(string.Format("message : {0}", message));
+        // A delayed EndMessage left over from HideMessage belongs to an earlier message and must
+        // not cut this one short.
+        CancelInvoke("EndMessage");
+        currentMessage = message;
+        messageEndTime = Time.realtimeSinceStartup + messageDuration;
         NotiState = NotificationState.SHOWING;
     }
     private void HideMessage()
@@ -71,13 +86,59 @@
         EndMessage();
         GameMain.instance.HideRaidInviteDialog();
         // Schedules EndMessage by name through Invoke two seconds after the raid-invite dialog is
-        // hidden.
+        // hidden. ShowMessage cancels the call if another message comes up before then.
         Invoke("EndMessage", 2f);
     }
     private void EndMessage()
     {
+        currentMessage = string.Empty;
         NotiState = NotificationState.WAIT;
     }
+
+    /// <summary>
+    /// Text of the message that is up now, or an empty string when nothing is showing.
+    /// </summary>
+    public string CurrentMessage
+    {
+        get
+        {
+            return currentMessage;
+        }
+    }
+
+    /// <summary>
+    /// Number of messages still waiting for their turn, without the one that is up now.
+    /// </summary>
+    public int WaitingMessageCount
+    {
+        get
+        {
+            return MessageQueue.Count;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current message early and shows the next one, if any, right away.
+    /// </summary>
+    public void SkipMessage()
+    {
+        if (NotiState != NotificationState.SHOWING)
+        {
+            return;
+        }
+        EndMessage();
+        ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Ends the current message and drops every message that is still waiting.
+    /// </summary>
+    public void ClearMessages()
+    {
+        MessageQueue.Clear();
+        EndMessage();
+    }
+
     public string GetRegisterationID()
     {
         return reg_id;
@@ -112,11 +173,28 @@
     }
     void Update()
     {
-
+        if (NotiState == NotificationState.SHOWING && Time.realtimeSinceStartup >= messageEndTime)
+        {
+            EndMessage();
+        }
+        ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message, or does nothing while another one is still up.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+        if (!IsReadyToShowMessage())
+        {
+            return;
+        }
+        ShowMessage(MessageQueue.Dequeue());
     }
 
     /// <summary>
     /// True only when nothing is showing and at least one message is waiting in the queue.
+    /// ShowNextMessage checks this before it takes a message out.
     /// </summary>
     bool IsReadyToShowMessage()
     {
